The castle intrude and Jim challenge tests only cover one ending each. Castle intrude is checked when three stars are won, but not when the fight is given up. Jim is checked when given up, but only for the star count and level.

Nobody confirms that a given-up fight pays no reward, keeps the paid Jim cost, or leaves the server on the same level so that the next attack fights the same castle again. A bug that advanced the level or paid rewards on a zero-star end would go unnoticed.

The tests should pin down what a given-up fight does, for both events.

Right now the castle intrude test opens the event from the PveMenu and sends twelve orcs so the castle is razed. It then checks that EndChallenge carries three stars, the level moves to 2, the crystal reward is paid, and a relaunch followed by a second attack lands in the level 2 castle.

The Jim test attacks, checks the paid cost and the castle name, and gives the fight up through GiveUp. It then checks that EndJim has star 0 and that jim.mCurrentLevel and jim.mCurrentStar are 1 and 0. Its finally block adds the single cost back to the gold.

So the zero-star end is tested only on the client side of Jim, and only for the star and level fields. The header says the server "keeps the stars the end sends", but no test shows that a zero-star end leaves the server where it was. The only way to see that from the client is to attack again and look at the castle StartChallenge or StartJim hands back. No test checks resources around a given-up castle intrude either.

I want a new castle intrude fact for the given-up path, plus a sharper Jim test. That fact will attack, give up, and check EndChallenge star 0, the same level and star, and unchanged crystal and gold. It will then go home, open the event again, attack again, and require the same castle name and palace level. The Jim test gains a check that the cost is not given back after giving up. It also gains a second attack that must again be in the level 1 castle and charge the cost a second time, bringing gold to gold minus twice the cost.

The tests in this "game" collection share one server session, and xUnit does not promise an order within the class. The new castle intrude fact therefore cannot hardcode level 1. The three-star fact may have run first and left the server at level 2.

So the new fact reads intrude.mCurrentLevel and mCurrentStar at its start and compares against those values. It derives the expected castle from ExpeditionaryRewardTemplate.GetTemplate(level) and PalaceLevel from level. The existing fact already pins PalaceLevel to 1 and then 2 for the first two levels.

Order also matters the other way. The existing three-star fact asserts intrude.mCurrentLevel is 1 at its start. A given-up fight that leaves the level alone keeps that assertion true whichever fact runs first. That is also why I am not adding a Jim three-star fact: it would move the server to level 2 and break the Jim test's hardcoded level 1 when run before it. The Jim additions only give up, so level 1 stays valid.

Here is a worked example. Say the castle intrude level is 1 with star 0 and crystal is C. The attack asks StartChallenge and fights in the castle whose NickName is the localized CastleName of template 1, palace level 1. GiveUp lands one orc and confirms Go home. EndChallenge must then carry star 0, mCurrentLevel must still be 1, crystal must still be C, and the second attack must again be palace level 1. If the three-star fact ran first, the same walk happens with level 2 and palace level 2.

For Jim, with gold G and cost K, the first attack leaves G minus K, which is already checked. After giving up it must still be G minus K, and after the second attack G minus 2K.

GiveUp needs the Go home button, and the Jim test notes that battles in the new guest's guide have none. The new fact therefore saves NGController.mIsNGing, clears it after the screen is open and before each attack, and restores it in finally, as the Jim test does.

The Jim test clears the flag right after PveMenu(). Since the menu might reset guide state, I clear it again after reopening the menu for the second attack. Each GiveUp spends an orc, and the first fight may have used the army, so I call Army(4) again before the second attack in both tests. Army(0) in finally still cleans up.

The Jim test's finally refunds exactly one cost. With two attacks that is wrong, and a fixed "twice" would be wrong when an assertion fails between the attacks. I refund the difference between the starting gold and the current gold instead. That restores the starting gold whether zero, one or two attacks were paid.

Opening castle intrude from the menu is now needed by the existing fact and twice by the new one. It is a fixed run: wait for the button to show, click it, check the panel is open, let a frame pass, cast the controller. I move it into a small static helper next to Attack and GiveUp and have the existing fact call it, with its assertions unchanged.

For the second attack I reopen through the menu rather than Gui.OpenUI. The world boss test does the same after a fight, since the fight closes the screen. The existing fact calls Gui.OpenUI only after a relaunch, which is a different state.

I keep a Jim-side helper out. The existing Jim test clears the guide flag between PveMenu and the button wait, and a shared helper would either reorder that or bake guide handling into it. The second Jim opening stays inline with the same steps.

The header comment above the class describes how the events end. I extend it to say that a given-up fight ends with no star, pays no reward, returns no cost, keeps the level, and fights the same castle on the next attack.

No existing assertion is dropped or loosened, and no test name changes. EndChallenge and EndJim are still waited for with the same tags. The helper's assertions are the ones that stood inline, so the three-star fact checks exactly what it did before.

@@ -10,7 +10,8 @@
 // (its screen asks the boss's health, a declaration starts the fight, StartBoss 216 gives the boss's
 // castle, the end sends EndBoss 217 with the score). The events are open as the server pushes them after the login
 // (ChallengeNotify 383, JimNotify 385, BossNotify 388); the server answers each start with the castle of the player's
-// level (NPCCastleTemplate) and keeps the stars the end sends.
+// level (NPCCastleTemplate) and keeps the stars the end sends. A fight given up (Go home, confirmed) ends with no star:
+// it pays no reward and gives no cost back, the level stays, and the next attack fights the same castle again.
 [Collection("game")]
 public class ExpeditionTests
 {
@@ -64,6 +65,18 @@
         Home.CountMonsterPopula();
     }
 
+    /// <summary>The castle intrude screen, as the PveMenu's button opens it (the menu shows the button as it
+    /// updates).</summary>
+    static ActivityCastleIntrudeController OpenCastleIntrude()
+    {
+        PveMenuController menu = GameRun.PveMenu();
+        Assert.True(GameRun.RunUntil(() => menu.ButtonCastleIntrude.gameObject.activeSelf, 3));
+        GameRun.Click(menu.ButtonCastleIntrude);
+        Assert.True(Gui.IsOpenUi(EUiPanel.ActivityCastleIntrude));
+        GameRun.Frame();
+        return (ActivityCastleIntrudeController)Gui.GetUI(EUiPanel.ActivityCastleIntrude);
+    }
+
     [Fact]
     public void CastleIntrudeFightsTheLevelsCastleAndThreeStarsPayTheirRewardsAndMoveOn()
     {
@@ -74,12 +87,7 @@
         {
             // The server's push opened the event at level 1: PveMenu shows its button, which opens the event's screen.
             Assert.Equal(1, intrude.mCurrentLevel);
-            PveMenuController menu = GameRun.PveMenu();
-            Assert.True(GameRun.RunUntil(() => menu.ButtonCastleIntrude.gameObject.activeSelf, 3));   // the menu shows it as it updates
-            GameRun.Click(menu.ButtonCastleIntrude);
-            Assert.True(Gui.IsOpenUi(EUiPanel.ActivityCastleIntrude));
-            GameRun.Frame();
-            ActivityCastleIntrudeController screen = (ActivityCastleIntrudeController)Gui.GetUI(EUiPanel.ActivityCastleIntrude);
+            ActivityCastleIntrudeController screen = OpenCastleIntrude();
             // The throne's hero goes with the army, at half health.
             if (Home.HeroThrones.Count == 0) Home.AddFacilityFromMailGift(256 + (int)EBuildingType.HeroThrone);
             Assert.True(Home.HeroThrones[0].StationHero(EHeroType.Alien));
@@ -130,6 +138,67 @@
         }
     }
 
+    // A castle intrude given up sends EndChallenge with no star: no reward is paid, the level and its stars stay, and the
+    // server, which kept no star, has the next attack fight the same castle. The level is the one the test finds (1, or
+    // 2 once the three stars' fight has run), as the tests share the server.
+    [Fact]
+    public void CastleIntrudeGivenUpEndsWithNoStarPaysNothingAndFightsTheSameCastleAgain()
+    {
+        CastleIntrude intrude = GameApp.ActivitiesSystem.CastleIntrude;
+        Army(4);
+        int level = intrude.mCurrentLevel;
+        int star = intrude.mCurrentStar;
+        int crystal = Home.GetResourcesNumber(ECurrencyType.Crystal);
+        int gold = Home.GetResourcesNumber(ECurrencyType.Gold);
+        string name = Localization.Get(ExpeditionaryRewardTemplate.GetTemplate(level).CastleName);
+        // The new guest is in the guide, whose battles have no Go home button; a player past it has one.
+        bool guide = NGController.mIsNGing;
+        try
+        {
+            ActivityCastleIntrudeController screen = OpenCastleIntrude();
+            NGController.mIsNGing = false;
+            int mark = mRun.Mark();
+            Town castle = Attack(screen.ButtonAttack, Protocol.StartChallenge.Tag);
+            Assert.Equal(EBattleType.CastleIntrude, GameApp.BattleSystem.Context.Settlement.BattleType);
+            Assert.Equal(name, castle.NickName);
+            Assert.Equal(level, castle.PalaceLevel);
+
+            // Going home right after the first orc lands gives the fight up: EndChallenge with no star, nothing paid.
+            GiveUp();
+            EndChallenge.request end = mRun.WaitForRequest<EndChallenge.request>(Protocol.EndChallenge.Tag, mark);
+            Assert.Equal(0, end.star);
+            Assert.Equal(level, intrude.mCurrentLevel);
+            Assert.Equal(star, intrude.mCurrentStar);
+            Assert.Equal(crystal, Home.GetResourcesNumber(ECurrencyType.Crystal));
+            Assert.Equal(gold, Home.GetResourcesNumber(ECurrencyType.Gold));
+            Assert.True(GameRun.RunUntil(() => Gui.IsOpenUi(EUiPanel.CombatEnd), 10));
+
+            // The server kept no star: the next attack (the screen opened again from the menu: the fight closed it) is
+            // at the same level, in the same castle, and a second give-up leaves it there too.
+            GameRun.GoHome();
+            Army(4);
+            screen = OpenCastleIntrude();
+            NGController.mIsNGing = false;
+            mark = mRun.Mark();
+            castle = Attack(screen.ButtonAttack, Protocol.StartChallenge.Tag);
+            Assert.Equal(name, castle.NickName);
+            Assert.Equal(level, castle.PalaceLevel);
+            GiveUp();
+            end = mRun.WaitForRequest<EndChallenge.request>(Protocol.EndChallenge.Tag, mark);
+            Assert.Equal(0, end.star);
+            Assert.Equal(level, intrude.mCurrentLevel);
+            Assert.Equal(crystal, Home.GetResourcesNumber(ECurrencyType.Crystal));
+            Assert.True(GameRun.RunUntil(() => Gui.IsOpenUi(EUiPanel.CombatEnd), 10));
+        }
+        finally
+        {
+            Army(0);
+            NGController.mIsNGing = guide;
+            Gui.CloseUI(EUiPanel.ActivityCastleIntrude);
+            GameRun.LeavePveMenu();
+        }
+    }
+
     [Fact]
     public void JimChallengePaysItsCostOnAttackAndAGivenUpFightEndsWithNoStar()
     {
@@ -159,13 +228,34 @@
             Assert.Equal(0, end.star);
             Assert.Equal(1, jim.mCurrentLevel);
             Assert.Equal(0, jim.mCurrentStar);
+            Assert.Equal(gold - cost, Home.GetResourcesNumber(ECurrencyType.Gold));   // the cost is not given back
+            Assert.True(GameRun.RunUntil(() => Gui.IsOpenUi(EUiPanel.CombatEnd), 10));
+
+            // The server kept no star: the next attack (the screen opened again from the menu: the fight closed it) is
+            // at level 1 again, in the same castle, and pays the level's cost once more.
+            GameRun.GoHome();
+            Army(4);
+            menu = GameRun.PveMenu();
+            NGController.mIsNGing = false;
+            Assert.True(GameRun.RunUntil(() => menu.ButtonChallengeJim.gameObject.activeSelf, 3));
+            GameRun.Click(menu.ButtonChallengeJim);
+            Assert.True(Gui.IsOpenUi(EUiPanel.ActivityCastleIntrude2));
+            GameRun.Frame();
+            mark = mRun.Mark();
+            castle = Attack(((ActivityCastleIntrude2Controller)Gui.GetUI(EUiPanel.ActivityCastleIntrude2)).ButtonAttack, Protocol.StartJim.Tag);
+            Assert.Equal(Localization.Get(JimTreasureTemplate.GetTemplate(1).CastleName), castle.NickName);
+            Assert.Equal(gold - 2 * cost, Home.GetResourcesNumber(ECurrencyType.Gold));
+            GiveUp();
+            end = mRun.WaitForRequest<EndJim.request>(Protocol.EndJim.Tag, mark);
+            Assert.Equal(0, end.star);
+            Assert.Equal(1, jim.mCurrentLevel);
             Assert.True(GameRun.RunUntil(() => Gui.IsOpenUi(EUiPanel.CombatEnd), 10));
         }
         finally
         {
             Army(0);
             NGController.mIsNGing = guide;
-            Home.AddResources(ECurrencyType.Gold, cost, false);
+            Home.AddResources(ECurrencyType.Gold, gold - Home.GetResourcesNumber(ECurrencyType.Gold), false);   // what the attacks paid
             Gui.CloseUI(EUiPanel.ActivityCastleIntrude2);
             GameRun.LeavePveMenu();
         }
